Enemy spawn placement gives up badly when the player is hard to avoid. When every arena corner is within the requested distance of a player, the corner picker returns the first corner it rolled, even if another corner was much farther away. The general position picker keeps its last of ten random draws, which may be the closest to the player of all of them. Both should fall back to the safest spot they found. The position picker should also move that spot out to the requested distance where the arena allows, so that enemies stop appearing on top of a player.

There are two spawn helpers. RandomCorner rolls one of four inset arena corners and walks the others in turn, returning the first whose squared distance to ClosestPlayerPosition is at least dist squared. RandomArenaPositionCenterBiased draws a point inside the arena less margin, moves it bias of the way toward ARENA_CENTER, and redraws up to ten times while that point is within dist of a player. RandomArenaPosition is the same call with a bias of zero, and the spawn manager uses it with a margin of one and a half arena_corner and a distance of 500.

The weakness is in what each helper does when nothing passes. RandomCorner sets pick only when i is 0, so if all four corners fail it returns the rolled corner, whatever the other three measured. RandomArenaPositionCenterBiased leaves the loop with whatever pos held after the tenth draw. That draw has no special claim: it is simply the last one, and it can be the worst of the ten. Both results are documented this way ("the first pick is kept", "the last draw is kept"). The documented behaviour is the problem, because the whole point of dist is to keep spawns off the player. In a small arena, or with a player parked in the middle, failing all draws is not rare.

An example with made-up numbers shows it. Suppose dist is 500 and the ten draws measure 120, 300, 80 and so on from the nearest player, ending with one at 90. Today the function returns the point 90 away. The point 300 away was already in hand and thrown out. For corners, suppose the player stands near the top left corner, which was rolled first, at 50 away. The bottom right corner measures 450 and the other two 350. None reaches 500, so today the function returns the corner 50 away. With the change it returns the one 450 away.

The first part of the fix is to keep the best candidate rather than the first or the last. I measure every candidate the same way the existing checks do, as the squared distance to ClosestPlayerPosition. I put that in one small private helper, PlayerClearanceSq, so both pickers and the new fallback compare like with like. ClosestPlayer keeps its current meaning: the nearest live player, or player[0] when none is alive. So clearance also keeps today's meaning in the everyone-dead case. I deliberately leave ClosestPlayer alone, because it is public, documented as never null, and other code probably relies on that.

For corners, I pull the inset corner formula out into a private ArenaCorner(k) so the loop can evaluate any index. The formula stays the same: even k is left and odd k is right, k below 2 is top and otherwise bottom. The initial pick becomes the rolled corner together with its clearance. Every failing corner replaces it only if it is strictly clearer. Ties therefore still favour the corner met earliest in the walk, and a single roll with everything equal still returns the rolled corner. The first Random.Range(0, 4) call and the walk order are unchanged. So whenever some corner passes, the result is exactly what it is today.

For free positions, I keep the draw loop as it is: the same ranges, the same bias step and the same ten attempts. I return as soon as a draw clears dist, which gives the same point the old break did. I also build each draw with a single new Vector2 from the two Random.Range calls in the same x-then-y order. The random stream is therefore consumed exactly as before on the success path, and seeded runs and replays that rely on it should not drift. While looping I remember the draw with the largest clearance. best_clearance starts at -1, so the first draw always becomes the initial best even if it sits exactly on a player.

Keeping the best draw is an improvement, but ten random points can all be poor when dist is large compared with the arena. So the fallback goes one step further. A private PushClear takes the best draw, finds its closest player, and places a point exactly dist from that player along the line from the player through the draw. It clamps that point to the same rectangle the draws come from, arena_left + margin to arena_right - margin and arena_top + margin to arena_bottom - margin. If the player stands near a wall, the away direction runs into it and the clamp cuts the distance short. So I also try the mirrored point on the far side of the player and clamp it the same way. Of the original draw and the two pushed points, the one with the greatest clearance wins. Only strict improvements replace the draw, so the fallback can never hand back something worse than the best draw.

I considered simply raising the attempt count. That makes failure rarer but never removes it, and it costs one more ClosestPlayer scan per extra attempt for every spawn. I also considered rejection sampling over a ring around the player, but that would change the distribution of successful spawns, which the game is presumably tuned around. The push only touches the path that is already failing, so it leaves the normal distribution alone.

The pushed point does not get the bias step applied again. Bias already shaped the draw the direction came from, and moving toward the centre again would undo the clearance just gained. The push is measured against the closest player to the draw. If it lands nearer to a different player, PlayerClearanceSq reports that, and the comparison discards the push on its own. I need no special handling for multiplayer.

A degenerate case needs care. If the best draw lies exactly on the player, the away vector is zero and normalizing it gives nothing useful. Below a squared length of 0.0001 I use RandomUnitVector instead. This is the only place the fallback consumes extra randomness, and it only happens on a path that was failing anyway. When dist is 0, dist squared is 0 and every clearance passes on the first draw or the first corner, exactly as now. When margin is larger than half the arena, the draw ranges and the clamp ranges are both inverted, just as the existing Random.Range calls already are. I leave that as it is rather than invent a rule for it.

With the earlier example, the draw 300 away becomes the base. It is pushed out to 500 from the player along the same line. If that line hits a wall, the clamped point or its mirror, whichever is farther, is kept as long as it beats 300. Under the old lines the answer would have been the point 90 away.

Callers see no signature change. RandomArenaPosition still forwards with a bias of zero, and the spawn manager's call compiles and behaves identically whenever a draw passes. The only difference a caller can notice is on the failing path: the returned spot is now the clearest one available rather than an arbitrary one. The summaries of both public helpers describe the old fallback, so I rewrite them to say what is now kept.

A test should pin down a few things. With a player placed at one corner and dist larger than any corner can reach, RandomCorner must return the diagonally opposite corner for every first roll. With a player centred in a small arena and a large dist, RandomArenaPositionCenterBiased must return a point inside the arena less margin whose distance from the player is at least the best of the draws. With dist 0, the result must equal the first draw for a fixed seed. Corner membership can be checked against the four inset positions.

@@ -73,30 +73,43 @@
 
         /// <summary>
         /// A random arena corner, inset by arena_corner. The others are tried in turn when it is
-        /// within dist of a player; if all are, the first pick is kept.
+        /// within dist of a player; if all are, the corner farthest from its closest player is
+        /// kept, the earliest tried winning a tie.
         /// </summary>
         public Vector2 RandomCorner(float dist)
         {
             int first = Random.Range(0, 4);
-            Vector2 pick = ARENA_CENTER;
+            float dist_sq = dist * dist;
+            Vector2 pick = ArenaCorner(first);
+            float pick_clearance = PlayerClearanceSq(pick);
             for (int i = 0; i < 4; i++)
             {
-                int k = (first + i) % 4;
-                Vector2 corner = new Vector2(
-                    (k % 2 == 0) ? arena_left + arena_corner : arena_right - arena_corner,
-                    (k < 2) ? arena_top + arena_corner : arena_bottom - arena_corner);
-                if ((corner - ClosestPlayerPosition(corner)).sqrMagnitude >= dist * dist)
+                Vector2 corner = ArenaCorner((first + i) % 4);
+                float clearance = PlayerClearanceSq(corner);
+                if (clearance >= dist_sq)
                 {
                     return corner;
                 }
-                if (i == 0)
+                if (clearance > pick_clearance)
                 {
                     pick = corner;
+                    pick_clearance = clearance;
                 }
             }
             return pick;
         }
 
+        /// <summary>
+        /// Corner k of the arena inset by arena_corner: 0 top left, 1 top right, 2 bottom left,
+        /// 3 bottom right.
+        /// </summary>
+        private Vector2 ArenaCorner(int k)
+        {
+            return new Vector2(
+                (k % 2 == 0) ? arena_left + arena_corner : arena_right - arena_corner,
+                (k < 2) ? arena_top + arena_corner : arena_bottom - arena_corner);
+        }
+
         public Vector2 RandomArenaPosition(float margin, float dist)
         {
             return RandomArenaPositionCenterBiased(margin, dist, 0.0f);
@@ -104,22 +117,60 @@
 
         /// <summary>
         /// Drawn inside the arena less margin, then moved bias of the way toward ARENA_CENTER.
-        /// Redrawn up to ten times while within dist of a player; the last draw is kept.
+        /// Redrawn up to ten times while within dist of a player. If no draw clears dist, the
+        /// draw farthest from its closest player is pushed out to dist from that player, as far
+        /// as the arena less margin allows.
         /// </summary>
         public Vector2 RandomArenaPositionCenterBiased(float margin, float dist, float bias)
         {
-            Vector2 pos = ARENA_CENTER;
+            float dist_sq = dist * dist;
+            Vector2 best = ARENA_CENTER;
+            float best_clearance = -1.0f;
             for (int i = 0; i < 10; i++)
             {
-                pos.x = Random.Range(arena_left + margin, arena_right - margin);
-                pos.y = Random.Range(arena_top + margin, arena_bottom - margin);
+                float x = Random.Range(arena_left + margin, arena_right - margin);
+                float y = Random.Range(arena_top + margin, arena_bottom - margin);
+                Vector2 pos = new Vector2(x, y);
                 pos += (ARENA_CENTER - pos) * bias;
-                if ((pos - ClosestPlayerPosition(pos)).sqrMagnitude >= dist * dist)
-                {
-                    break;
-                }
-            }
-            return pos;
+                float clearance = PlayerClearanceSq(pos);
+                if (clearance >= dist_sq)
+                {
+                    return pos;
+                }
+                if (clearance > best_clearance)
+                {
+                    best = pos;
+                    best_clearance = clearance;
+                }
+            }
+            return PushClear(best, margin, dist);
+        }
+
+        /// <summary>
+        /// Places pos dist from its closest player, on the line through both or on the mirrored
+        /// side, each kept inside the arena less margin. Whichever of pos and the two pushed
+        /// points is farthest from its own closest player is returned, so never a worse spot.
+        /// </summary>
+        private Vector2 PushClear(Vector2 pos, float margin, float dist)
+        {
+            Vector2 player_pos = ClosestPlayerPosition(pos);
+            Vector2 away = pos - player_pos;
+            away = (away.sqrMagnitude > 0.0001f) ? away.normalized : RandomUnitVector();
+            Vector2 best = pos;
+            float best_clearance = PlayerClearanceSq(pos);
+            for (int side = 0; side < 2; side++)
+            {
+                Vector2 pushed = player_pos + away * (side == 0 ? dist : -dist);
+                pushed.x = Mathf.Clamp(pushed.x, arena_left + margin, arena_right - margin);
+                pushed.y = Mathf.Clamp(pushed.y, arena_top + margin, arena_bottom - margin);
+                float clearance = PlayerClearanceSq(pushed);
+                if (clearance > best_clearance)
+                {
+                    best = pushed;
+                    best_clearance = clearance;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -144,6 +195,14 @@
         public Vector2 ClosestPlayerPosition(Vector2 pos)
         {
             return ClosestPlayer(pos).position;
+        }
+
+        /// <summary>
+        /// The squared distance from pos to its closest player, as the spawn helpers measure it.
+        /// </summary>
+        private float PlayerClearanceSq(Vector2 pos)
+        {
+            return (pos - ClosestPlayerPosition(pos)).sqrMagnitude;
         }
 
         //
